The source shown for a role is only its create statement. It does not say who owns the role, although the role object knows its owner. It also cannot be rerun where the role already exists without someone adding a drop statement by hand.

Let the code that asks for a role's source choose, independently, to have comment lines naming the role and its owner at the top, and a drop statement ahead of the create statement. By default the source must stay exactly as it is now, and a cloned role must keep the choice made on the role it came from.

Today GetTrlSource does three things: it loads a RoleGranteeCollection for the role's name, creates a SAPHanaSqlBuilder on the same connection, and returns whatever CreateRole gives back. Nothing is placed around that text and there is nothing on the role that a caller can set to influence it. For a script that will be kept in a folder or run on another system, that leaves two gaps.

The first gap is the owner. The role carries an Owner property, but the call to CreateRole passes only the name and the grantees. So the owner is not handed to the builder, and the resulting text probably does not mention it. Someone reading the saved script later has no way to tell whose role it was, and the role that the script creates will most likely belong to whoever runs it.

The second gap is rerunning. A create statement on its own fails when the role is already there, so a person who wants to replace a role has to write the drop by hand. The class already knows how to produce that statement: GetDropSql is documented to double the quotes inside a name, turning my"role into DROP ROLE "my""role". It makes sense to reuse it, so that the quoting rule lives in one place.

I want both as opt-in choices, because a drop in particular must never turn up in a script that nobody asked to have it. A flags enum with a zero value fits, since the two parts are independent and either can be wanted alone. Two separate booleans would do the same job, but they would mean two properties to copy in Clone and to keep in mind whenever a third part is added. I call the enum RoleSourceParts, with CreateOnly as zero, then OwnerComment and Drop.

The choice belongs on the role as a settable property, next to Owner, which is already settable. A new constructor argument would be the other obvious route, but there are already two constructors, and the role list builds its entries with the short one from a schema, a RoleData and a connection. With a property, that call stays as it is and its roles start at CreateOnly. A parameter on GetTrlSource is not possible, because it is an override with a fixed signature.

One thing still has to be checked: whether the base class keeps the source after asking for it the first time. If it does, setting the property afterwards would have no effect on the text already held. I therefore say in the property's comment that it should be set before the source is read, which is correct in both cases and costs the caller nothing.

For the default I return the CreateRole result directly, before any StringBuilder is involved. That makes it plain that the existing output is untouched, including a null if the builder ever returned one. Take a role named REPORTING owned by SYSTEM. Under the present code the source is just the create statement for REPORTING, and with CreateOnly it is that same string.

With both parts chosen for the same role, the text starts with the line -- Role: REPORTING, then -- Owner: SYSTEM, then DROP ROLE "REPORTING"; and after that the create statement exactly as the builder wrote it. With Drop alone the two comment lines are absent; with OwnerComment alone the drop line is. The comments come first because they describe the whole script, and the drop has to come before the create to be of any use. The documented example of GetDropSql ends without a semicolon, so GetTrlSource adds one itself. Adding it inside GetDropSql would change what existing callers of the drop receive.

The comment lines need some care with their values. A double-dash comment ends at the line break, so a quoted role name with a line break in it would spill its second half into the script as if it were SQL. I replace carriage returns and line feeds with spaces there. This affects only the comment; the drop and create statements still use the real name. In the comment I do not double quotes, so my"role appears as it is spelled. If the owner is null or empty, the owner line is left out, since a label with nothing after it tells the reader nothing.

The drop is written whenever it is asked for, without looking up whether the role exists. A script with it assumes the role is present on the target, and the drop will fail if it is not. An extra query would only answer that for the current connection, which need not be the system where the script is run later. System roles get no special treatment either, as the caller decides which roles it asks this for.

Clone has to change as well. It builds a fresh RoleTrl through the constructor, which knows nothing about the new property, so a copy would silently fall back to CreateOnly. Setting SourceParts in an object initializer carries the choice over. The arguments to the constructor stay the same.

Tests should pin down that a new role defaults to CreateOnly and returns the builder's text unchanged, and that each flag alone and both together give the expected leading lines in the right order. Using my"role as the name would cover the quoting in the drop against the plain spelling in the comment. I would add a role with an empty owner, a name containing a line break, and a clone of a role with Drop set, which should still have Drop afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SAPHana.Doe.SAPHana.Role;
 using Quest.Toad.SAPHana.SQL;
@@ -10,10 +11,32 @@
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Role
 {
     /// <summary>
+    /// The optional parts that can be placed ahead of the create statement in a role's source.
+    /// </summary>
+    [Flags]
+    public enum RoleSourceParts
+    {
+        /// <summary>
+        /// Only the create statement.
+        /// </summary>
+        CreateOnly = 0,
+
+        /// <summary>
+        /// Comment lines with the name and the owner of the role.
+        /// </summary>
+        OwnerComment = 1,
+
+        /// <summary>
+        /// A statement that drops the role before it is created again.
+        /// </summary>
+        Drop = 2
+    }
+
+    /// <summary>
     /// Represents one role. Both constructors take Name from the given name or data and set Owner
     /// from the RoleData Creator. GetTrls puts the role tab ahead of the tabs the base class
     /// supplies. GetTrlSource loads the role's grantees and passes them to the SQL builder to
-    /// produce a create statement.
+    /// produce a create statement, preceded by the parts chosen in SourceParts.
     /// </summary>
     public sealed class RoleTrl : BaseSchemaObjectWithSourceTrl, ITrlDrop, ICloneable
     {
@@ -44,6 +67,12 @@
 
         public string Owner { get; set; }
 
+        /// <summary>
+        /// The parts to place ahead of the create statement in the source. The default is
+        /// CreateOnly. Set it before the source is read.
+        /// </summary>
+        public RoleSourceParts SourceParts { get; set; }
+
         public override int ImageIndex
         {
             get { return (int)  BarIcons.Role; }
@@ -62,7 +91,8 @@
 
         /// <summary>
         /// Double quotes inside the name are doubled and a null name becomes empty. For example,
-        /// my"role gives DROP ROLE "my""role".
+        /// my"role gives DROP ROLE "my""role". The statement has no terminator, so GetTrlSource
+        /// adds its own. The options are not used and may be null.
         /// </summary>
         public string GetDropSql(object options)
         {
@@ -76,11 +106,14 @@
 
         /// <summary>
         /// Passes Parser.Extra[0] as the owner argument, but the constructor takes Owner from the
-        /// shared roleData's Creator.
+        /// shared roleData's Creator. The copy keeps the chosen SourceParts.
         /// </summary>
         public object Clone()
         {
-            return new RoleTrl(Parser.Schema, Name, Parser.Extra[0], this.roleData, Connection);
+            return new RoleTrl(Parser.Schema, Name, Parser.Extra[0], this.roleData, Connection)
+            {
+                SourceParts = this.SourceParts
+            };
         }
 
         /// <summary>
@@ -101,13 +134,47 @@
 
         /// <summary>
         /// Loads the grantees for this role by name on the current connection, then has the builder
-        /// turn them into a create statement.
+        /// turn them into a create statement. The comment lines and the drop statement come first
+        /// when SourceParts asks for them.
         /// </summary>
         protected override string GetTrlSource()
         {
             var doeRole = new RoleGranteeCollection(Name, this.Connection);
             var sqlBuilder = new SAPHanaSqlBuilder(this.Connection);
-            return sqlBuilder.CreateRole(this.Name, doeRole);
+            string createSql = sqlBuilder.CreateRole(this.Name, doeRole);
+            if (SourceParts == RoleSourceParts.CreateOnly)
+            {
+                return createSql;
+            }
+
+            var source = new StringBuilder();
+            if ((SourceParts & RoleSourceParts.OwnerComment) != 0)
+            {
+                AppendComment(source, "Role", Name);
+                AppendComment(source, "Owner", Owner);
+            }
+
+            if ((SourceParts & RoleSourceParts.Drop) != 0)
+            {
+                source.Append(GetDropSql(null)).AppendLine(";");
+            }
+
+            return source.Append(createSql).ToString();
+        }
+
+        /// <summary>
+        /// Writes one comment line, or nothing for an empty value. Line breaks in the value become
+        /// spaces so that the comment stays on its line.
+        /// </summary>
+        private static void AppendComment(StringBuilder source, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var text = value.Replace('\r', ' ').Replace('\n', ' ');
+            source.Append("-- ").Append(label).Append(": ").AppendLine(text);
         }
     }
 }
